The loop check in the IsChildUser test does not test a loop. The self-parented channel is the immediate parent of the child user's channel, and the second user sits on it. So the walk finds its match on the first step and never goes round the loop. A walk with no guard against cycles would pass just as well.

The test should make the walk actually cross a loop without finding the parent. It should cover a channel that is its own parent and two channels that are each other's parent. Each such call should fail within a time limit rather than hang the run.

Today the IsChildUser test ends with a block for a cyclic channel tree. It inserts IC_S as a Customer whose ParentChannelID is IC_S itself, and IC_SC under it. It gives user IC_US the channel IC_S and user IC_USC the channel IC_SC. It then runs IsChildUser("IC_USC", "IC_US") on a task, waits ten seconds and asserts the result is true. The comment above says "the walk still ends". The intent is clearly to prove that a loop in the parent chain does not make IsChildUser spin forever.

The case chosen cannot show that. By the test's own comments, the result is true when the first user's channel lies under the second user's channel, and false for the same channel. So the walk probably starts at the parent of the first user's channel and climbs until it meets the second user's channel or runs out. For IC_USC the start is IC_SC, whose parent is IC_S. IC_S is exactly IC_US's channel, so the walk stops with true on its first step. It never reaches the point where IC_S points back at IC_S. A version of IsChildUser with no cycle guard at all would return true just as fast, and the test would stay green.

The dangerous case is a walk that enters the loop and never meets the target. Take IsChildUser with a child on IC_SC and a parent on CT_P. The chain is IC_SC, then IC_S, then IC_S again, and CT_P never appears. Only a guard stops that walk and makes it return false. That is what the test should pin down: the call returns, and it returns false, because the child channel does not lie under CT_P.

A channel that is its own parent is the simplest loop, but not the only one. Two channels that name each other as parent, LP_A and LP_B, are just as easy to create. A guard that only compares a channel with its own parent would catch the first loop and still spin on the second. I want both in the test. A walk that tracks visited channels, or caps its depth, probably handles both the same way. That is an assumption the new cases will check rather than take on trust.

I am moving the loop cases into their own Fact instead of extending the straight-tree test. The file's header says each test keys its rows with its own prefix. The loop rows are a separate concern from the plain CT_P > CT_X > CT_C checks, and a failure in a loop case should not hide which tree assertion broke. The new test uses the LP_ prefix for its channels and users. The existing true case stays, renamed from IC_USC and IC_US to LP_USC and LP_US, so no check is lost. The straight-tree test keeps its five assertions and ends after the IC_N case.

The new test seeds five Customer rows. LP_S is its own parent and LP_SC is under it. LP_A and LP_B point at each other, and LP_D is under LP_A. It seeds five users: LP_US on LP_S, LP_USC on LP_SC, LP_UB on LP_B, LP_UD on LP_D, and LP_P on CT_P. It calls Channels() first so that CT_P exists. Giving LP_P a channel that has a real Customer row keeps the false cases about the tree, not about a missing channel row.

With the new lines, IsChildUser("LP_USC", "LP_US") is true, because LP_S is the first parent met. IsChildUser("LP_UD", "LP_UB") is also true: LP_D leads to LP_A and then to LP_B, the parent's channel. Both confirm that a loop further up does not hide a real parent. The cases that matter are the false ones. IsChildUser("LP_USC", "LP_P") has to go LP_SC, LP_S, LP_S and stop. IsChildUser("LP_UD", "LP_P") has to go LP_D, LP_A, LP_B, LP_A and stop. IsChildUser("LP_UB", "LP_P") starts inside the two-node loop itself.

Each of these calls needs the same protection the current block has: run on a task, wait at most ten seconds, fail instead of hanging. Today that is written inline with fully qualified System.Threading.Tasks names for a single call. With five calls, repeating that would bury the assertions. I am adding a small private static helper, Ends, that takes a Func<bool>. It starts the call with Task.Run and asserts that Wait with a ten-second TimeSpan returns true. Then it returns the task's result.

The old inline form had a quirk. Assert.True(call.Wait(...) && call.Result) folds "timed out" and "returned false" into one failure. In the new false cases those two outcomes must be told apart, because a timeout has to fail even where false is expected. So the helper asserts the wait separately, with a message saying the call did not end in time, and only then reads Result. I am adding a using for System.Threading.Tasks so the helper reads like the rest of the file.

One edge case is the task left behind on a timeout. Wait returning false does not stop the task, so a real endless walk keeps running in the background until the test process exits. The old code had the same behaviour. Cancelling it would need a token that IsChildUser does not take. I note this in the helper's comment rather than pretend the thread is reclaimed. The failing assertion is what matters, and the run does not hang on it.

The ten-second limit stays as it was. The only new value is the wording of the assertion message. The true cases go through the helper as well, rather than being called directly. A loop that is reached before the match would hang those too, for example in an implementation that walks the whole chain first. Running every call in the new test through the helper keeps the test from hanging whatever the implementation does.

Two comments become false once a third test calls Channels(). The file header says Channels "seeds one tree that two tests read". The comment inside Channels explains the early return because "both channel tests call this". I am changing the first to three tests, and the second to several channel tests. I am also adding a sentence to the header that loops get their own rows and that calls walking them run with a time limit. The guard in Channels itself is unchanged; it already makes a third caller harmless, since it returns early once CT_P exists.

Nothing in RightBusiness changes, and no caller of the test class exists beyond the test runner. IsChildUser_IsTrueBelowTheParentsChannelOnly keeps its name and its five straight-tree assertions. The loop coverage moves to a new test whose name says what it proves. The added cases pin down two things: IsChildUser returns within the time limit when the chain loops, and it answers false when the parent's channel is not on the chain before the loop.

@@ -2,12 +2,14 @@
  * Tests RightBusiness on the shared catalog: deleting a user's rights, walking the channel tree,
  * per-user flags and column selection, customer and warehouse rights, groups, organisation trees,
  * locking and WxWorkID links. Each test keys its rows with its own prefix. Channels seeds one tree
- * that two tests read, and a guard makes sure it is inserted only once per catalog. Organization,
+ * that three tests read, and a guard makes sure it is inserted only once per catalog. Channel loops
+ * get their own rows, and calls that walk them run with a time limit. Organization,
  * Column, NewUser and PasswordKey come from TestData.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using static Dorvitec.Business.Tests.TestData;
 
@@ -21,7 +23,7 @@
         // Channel tree CT_P > CT_X > CT_C, and CT_Z apart.
         private static void Channels()
         {
-            // Returns early when CT_P exists, because the catalog outlives each test and both
+            // Returns early when CT_P exists, because the catalog outlives each test and several
             // channel tests call this.
             if (Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM Customer WHERE Customer_ID = 'CT_P'")) > 0) return;
             Catalog.Sql("INSERT INTO Company (Company_ID, Company_Abv) VALUES ('CT_CO1', 'co1'), ('CT_CO2', 'co2')");
@@ -87,14 +89,27 @@
             Assert.False(RightBusiness.IsChildUser("IC_C", "IC_C2"));
             Assert.False(RightBusiness.IsChildUser("IC_Z", "IC_P"));
             Assert.False(RightBusiness.IsChildUser("IC_N", "IC_P"));
-
-            // A parent channel that is its own parent: the walk still ends.
-            Catalog.Sql("INSERT INTO Customer (Customer_ID, ParentChannelID) VALUES ('IC_S', 'IC_S'), ('IC_SC', 'IC_S')");
-            Catalog.Sql("INSERT INTO [Right] (UserNo, ChannelID) VALUES ('IC_US', 'IC_S'), ('IC_USC', 'IC_SC')");
-            // Runs on a task with a ten-second wait, so a walk that never ends fails the test
-            // instead of hanging the run.
-            System.Threading.Tasks.Task<bool> call = System.Threading.Tasks.Task.Run(() => RightBusiness.IsChildUser("IC_USC", "IC_US"));
-            Assert.True(call.Wait(TimeSpan.FromSeconds(10)) && call.Result);
+        }
+
+        [Fact]
+        public void IsChildUser_EndsWhenTheChannelTreeLoops()
+        {
+            Channels();
+            // LP_S is its own parent with LP_SC under it, and LP_A and LP_B are each other's
+            // parent with LP_D under LP_A. None of these channels lies under CT_P.
+            Catalog.Sql("INSERT INTO Customer (Customer_ID, ParentChannelID) VALUES ('LP_S', 'LP_S'), ('LP_SC', 'LP_S'), ('LP_A', 'LP_B'), ('LP_B', 'LP_A'), ('LP_D', 'LP_A')");
+            Catalog.Sql("INSERT INTO [Right] (UserNo, ChannelID) VALUES ('LP_US', 'LP_S'), ('LP_USC', 'LP_SC'), ('LP_UB', 'LP_B'), ('LP_UD', 'LP_D'), ('LP_P', 'CT_P')");
+
+            // The parent's channel is met before the walk comes round the loop, so a loop
+            // further up does not hide a real parent.
+            Assert.True(Ends(() => RightBusiness.IsChildUser("LP_USC", "LP_US")));
+            Assert.True(Ends(() => RightBusiness.IsChildUser("LP_UD", "LP_UB")));
+            // Here the walk has to pass the loop without ever meeting CT_P, which is where a walk
+            // with no guard would go round forever: a channel that is its own parent, a child
+            // below a loop of two, and a channel inside that loop.
+            Assert.False(Ends(() => RightBusiness.IsChildUser("LP_USC", "LP_P")));
+            Assert.False(Ends(() => RightBusiness.IsChildUser("LP_UD", "LP_P")));
+            Assert.False(Ends(() => RightBusiness.IsChildUser("LP_UB", "LP_P")));
         }
 
         [Fact]
@@ -250,5 +265,15 @@
             Assert.Empty(RightBusiness.SaveUserAndWxWorkID("WX_None", "wx-2").Tables[0].Rows);
             Assert.Equal(new[] { "WX_A" }, Column(RightBusiness.GetUserByWxWorkID("wx-1").Tables[0], "UserNo"));
         }
+
+        // Runs the call on a task with a ten-second wait, so a walk that never ends fails the
+        // test instead of hanging the run. The wait is asserted on its own, so a timeout fails
+        // even where false is expected. A call that times out is left running.
+        private static bool Ends(Func<bool> call)
+        {
+            Task<bool> task = Task.Run(call);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "The call did not end within ten seconds.");
+            return task.Result;
+        }
     }
 }
